When two statues' lock events fire close together, their popups trample each other. The second picture replaces the first, one popup's timer closes the other, and a click may close nothing. Popups should appear one at a time in the order their events fired, each with its full display time and its own early dismissal. Camera blending and cut scenes should stay blocked until the last one has gone.

If the notification is disabled partway through, those blocks can stay held for good. Disabling it should end the current popup, drop any waiting ones and release the blocks immediately.

OnEvent builds a new ShowProcess, stores it in enumerator and starts it, whatever else is already running. That is fine for one event at a time. Nothing makes a second event wait, though, and everything the coroutine touches is shared: one image, one animator flag called show, one active flag and one enumerator field. The comment above OnEvent already admits part of this, saying that ForceClose stops only the most recent coroutine.

The durations make an overlap easy to hit. With the defaults of 1, 2, 10 and 1.5 seconds, a popup occupies the component for 14.5 seconds from its event. Any other statue event inside that window runs into it. The values are serialized, so a scene may use others, but the shape of the problem does not depend on them.

Take events at 0 and 11 seconds. The first popup shows at 1, accepts input from 3 and hides at 13, and HideProcess then clears active and sets enumerator to null. The second coroutine swapped the picture at 11 and set show at 12, so its statue is on screen for about two seconds before the first one's timer hides it. At 14 the second coroutine sets active to true although the popup is already hidden. A click now reaches ForceClose with a null enumerator, so there is no coroutine for it to stop, and the flag says there is a popup to dismiss when there is none.

Events at 0 and 5 go wrong differently. The first picture is replaced after four seconds on screen. If the player clicks at 6, only the second coroutine is stopped and the popup hides. The first coroutine carries on unseen, and at 13 it runs the hide sequence again and unblocks a second time. The player has dismissed the second statue's notice almost as soon as it appeared, probably while meaning to close the first.

There is a second fault in the same lifecycle. The blocks are taken before the first wait and given back only at the end of HideProcess. Unity stops an object's coroutines when that object is deactivated, so if that happens mid-popup the release never runs. OnDisable only unsubscribes the elements, so camera blending and cut scenes would stay blocked with nothing left to free them.

I want a queue rather than a restart. Stopping the running coroutine whenever a new event arrives would be shorter, but it cuts the earlier notice off, and the player may never see which statue it was about. Ignoring events while a popup is up loses the later one altogether. A queue of Statue keeps every notice and its order, and it also makes enumerator trustworthy again, because only one ShowProcess is alive at a time.

The active flag cannot tell OnEvent whether to wait. It is true only during the dismissible stretch and false during the show delays and the hide delay, which are also times when a second popup must not start. So I add a separate showing flag that covers the whole span, including the afterWait seconds after hiding. An event that lands during the hide animation then joins the queue instead of setting show back to true halfway through.

For the blocks I prefer holding them across the whole run to releasing and retaking them between popups. A cut scene that is waiting for the block could otherwise slip in between two notices. I have not checked whether CommonBlocker counts nested calls or only remembers a state, so the component keeps its own blocked flag and makes exactly one Block and one Unblock call per kind for each run. That is right under either behaviour.

A statue whose sprite is missing needs care. ShowProcess reads sprite.rect before it takes any block, so a null sprite throws there today and the next event still works. With a queue, the same failure could strand everything behind it. I therefore set showing only after the picture is in place, and HideProcess keeps starting waiting statues until one of them raises the flag. If none does, the blocks are released. This relies on StartCoroutine running the first stretch of ShowProcess before it returns, which Unity does.

Disabling now ends everything at once: coroutines stopped, queue emptied, flags cleared, blocks returned if they are held. It does change one case. When only the component is disabled and the object stays active, Unity lets coroutines continue, so today the popup runs to its end. Cutting it short is still better, because Update no longer runs then and the player could not dismiss it. In that case show has to be set to false by hand. If the whole object is inactive, the animator is off too, so I check isActiveAndEnabled before touching it.

I considered keeping the waiting statues through a disable and resuming them on enable. That would mean deciding whether the interrupted popup replays, and a notice could turn up long after its event. Dropping them matches what already happens to running popups when the object is deactivated, so I keep to that.

Going back to the examples with the new behaviour: for events at 0 and 11, the first popup hides at 13 and its delay ends at 14.5. The second starts there, shows at 15.5, can be dismissed from 17.5 and hides at 27.5, and the blocks are released once, at 29. For events at 0 and 5 with a click at 6, the first closes at 6 and the second starts at 7.5, shows at 8.5 and hides at 20.5 if left alone. Its own show delays still apply, so the click that closed the first cannot carry over to it.

A single event behaves as before: same delays, same picture handling, same moment of release. OnEvent keeps its signature, so the element objects keep forwarding to it in the same way. PartFourTests adds this component to an object with AddComponent, and that still works because the new state needs no setup. The null check on the animator also covers an object that has none when it is disabled. The comments on OnEvent, on the blocks and on ForceClose describe the old arrangement and have to change with the code.

A test should fire two events in a row and check that the picture stays the first statue's until the first popup has finished, then becomes the second's. It should also check that both blocks are still held between the two and free after the second. A dismissal case should close the first popup early and confirm that the second still gets its full time. Finally, deactivating the object mid-popup with another statue waiting should free both blocks straight away, and after reactivation nothing old should appear while a fresh event still shows normally.

@@ -3,7 +3,9 @@
  * the player dismiss it early. StatueNotification builds one StatueNotificationEl per statue from
  * the player's statue manager; each element subscribes to its own event name and forwards to the
  * shared manager. The show coroutine blocks camera blending and cut scenes, animates the popup in
- * and enables dismissal input. It then hides the popup and releases both blocks after a delay.
+ * and enables dismissal input, then hides it again. Events that fire while a popup is running wait
+ * their turn. Both blocks are released a delay after the last popup hides, or at once when the
+ * component is disabled.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,17 @@
         [SerializeField] private float showStartWait = 2f;
         [SerializeField] private float wait = 10f;
         [SerializeField] private float afterWait = 1.5f;
+
+        // Statues whose events fired while another popup was still running, oldest first.
+        private readonly Queue<Statue> pending = new Queue<Statue>();
+
+        // True from the moment a popup starts until afterWait seconds after it hides. This is longer
+        // than active, which covers only the part where the player may dismiss the popup.
+        private bool showing = false;
+
+        // True while this component holds its two CommonBlocker blocks. They are taken once for a
+        // whole run of popups, not once per popup.
+        private bool blocked = false;
         
         private Animator _anim;
         
@@ -108,15 +121,45 @@
         void OnDisable()
         {
             foreach (var el in notifications) el.OnDisable();
-        }
-
-        /// <summary>
-        /// Each event starts a new coroutine and overwrites enumerator, so ForceClose stops only
-        /// the most recent one.
+            CancelAll();
+        }
+
+        /// <summary>
+        /// Ends the running popup, forgets the waiting ones and gives the blocks back at once. Unity
+        /// stops the coroutines of a deactivated object, so HideProcess cannot be left to do it.
+        /// </summary>
+        private void CancelAll()
+        {
+            StopAllCoroutines();
+            pending.Clear();
+            enumerator = null;
+            active = false;
+            if (showing)
+            {
+                showing = false;
+                // When the whole object goes inactive its Animator is off as well; this is for the
+                // case where only this component is disabled and the popup would stay on screen.
+                if (_anim != null && _anim.isActiveAndEnabled) _anim.SetBool("show", false);
+            }
+            ReleaseBlocks();
+        }
+
+        /// <summary>
+        /// Queues the statue's popup. Popups run one at a time in the order their events fired, so
+        /// enumerator always belongs to the popup that ForceClose is meant to stop.
         /// </summary>
         public void OnEvent(Statue statue)
         {
-            enumerator = ShowProcess(statue);
+            pending.Enqueue(statue);
+            if (!showing) ShowNext();
+        }
+
+        /// <summary>
+        /// Starts the popup of the statue that has waited longest; the queue must not be empty.
+        /// </summary>
+        private void ShowNext()
+        {
+            enumerator = ShowProcess(pending.Dequeue());
             StartCoroutine(enumerator);
         }
 
@@ -126,15 +169,18 @@
             var sprite = statue.Conf.Sprite;
             image.sprite = sprite;
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-            // Both blocks are held from before the popup appears until afterWait seconds after it
-            // hides, when HideProcess releases them.
-            CommonBlocker.Block(CommonBlocks.CamBlend);
-            CommonBlocker.Block(CommonBlocks.CutScene);
+            // Set only once the picture is in place, so a statue that fails above does not count as
+            // a running popup.
+            showing = true;
+            // Both blocks are held from before the first popup appears until afterWait seconds after
+            // the last waiting one hides, when HideProcess releases them.
+            HoldBlocks();
             yield return new WaitForSeconds(beforeShowWait);
             _anim.SetBool("show", true);
             yield return new WaitForSeconds(showStartWait);
             // Dismissal input is accepted only from here until HideProcess clears active, so
-            // clicks during the show animation are ignored.
+            // clicks during the show animation are ignored. A popup that waited its turn goes through
+            // the same delays, so the click that closed the one before it cannot close it too.
             active = true;
             yield return new WaitForSeconds(wait);
             yield return StartCoroutine(HideProcess());
@@ -145,14 +191,40 @@
             _anim.SetBool("show", false);
             active = false;
             enumerator = null;
+            // showing stays true during this delay, so an event that fires now still has to wait.
             yield return new WaitForSeconds(afterWait);
+            showing = false;
+            // ShowProcess sets showing before its first wait. A statue whose popup fails to start
+            // leaves it false and is passed over, so it cannot strand the ones behind it.
+            while (!showing && pending.Count > 0) ShowNext();
+            if (!showing) ReleaseBlocks();
+        }
+
+        /// <summary>
+        /// Takes both blocks unless an earlier popup of the same run already holds them.
+        /// </summary>
+        private void HoldBlocks()
+        {
+            if (blocked) return;
+            blocked = true;
+            CommonBlocker.Block(CommonBlocks.CamBlend);
+            CommonBlocker.Block(CommonBlocks.CutScene);
+        }
+
+        /// <summary>
+        /// Gives both blocks back if this component holds them.
+        /// </summary>
+        private void ReleaseBlocks()
+        {
+            if (!blocked) return;
+            blocked = false;
             CommonBlocker.Unblock(CommonBlocks.CamBlend);
             CommonBlocker.Unblock(CommonBlocks.CutScene);
         }
 
         /// <summary>
-        /// Stops the show coroutine during its open wait and runs the hide sequence directly, so
-        /// the blocks are released once.
+        /// Stops the show coroutine during its open wait and runs the hide sequence directly, which
+        /// then starts the next waiting popup or releases the blocks.
         /// </summary>
         void ForceClose()
         {
